A method marked [Handler] that happens to be static never receives a message, and nothing says so: it is missing from the class's handler list and no error is logged. Making a handler static because it uses no instance state silently kills it. Static handlers should work like instance ones, with the same return types, declared in the class or any base. They should also be able to take the object they are registered for ahead of the message. Static handlers with unusable parameters or return types should be logged and skipped. Existing instance handlers must behave as before.

The cause sits in one constant. METHOD_FLAGS combines Instance, Public, NonPublic and DeclaredOnly, and the walk over a class and its bases passes exactly those flags to GetMethods. Reflection returns static methods only when BindingFlags.Static is asked for, so a static handler is filtered out before any of the checks run. The parameter check and the return type check both log an error, but neither ever gets to see the method. That is why the failure is silent rather than merely unsupported.

This matters because the step from instance to static looks harmless. A handler that only touches its message has no need of an instance, and marking it static is a common tidy-up. It still compiles, still carries its attribute and still reads like a handler, yet it is dead. Every other malformed handler is reported with the method's DumpString, so a developer reasonably takes an empty log to mean that registration worked.

Widening the flags alone is not enough. CreateHandler ends in Delegate.CreateDelegate(dgType, target, mi). For an instance method the target becomes the receiver. For a static method the same overload closes the delegate over the first argument, so the target would take the place of the message and no parameter would be left for the Action or Func to fill. With a non-null target that binding throws an ArgumentException. A static method taking only the message needs the overload without a target.

The cheaper alternative is to find static methods and log them as errors. That ends the silence but keeps a restriction with no real ground, since the platform can bind these methods directly. The checks already produce everything a delegate needs, namely a message type and a return type, and neither depends on the method being an instance one. I prefer to make them work and keep the errors for signatures that truly cannot be bound.

A static handler that can see only the message is limited, though. It cannot tell which object it is being called for, and that matters once several objects of one class are registered. The binding that is wrong for the one-parameter form is exactly right for a two-parameter form: owner first, message second. Closing over the target fills in the owner and leaves a delegate over the message alone. So I support both, and Dispatcher, which passes the object, the method and the message type, needs no different call.

I name the three shapes in a small private enum, HandlerForm: Instance, Static and StaticWithOwner. GetHandlerForm decides from IsStatic and the parameter count, and it returns early for instance methods, so creating an ordinary handler does not fetch a parameter array just to classify it. GetMessageIndex then gives 1 for the owner form and 0 for the others. Both validation and delegate creation go through these two, so they cannot disagree about where the message is.

Take a class Door with a static void OnOpen(OpenMessage m) marked [Handler], where OpenMessage derives from MessageCore. Under the present flags GetMethods does not return it, so there is no HandlerInfo and no log line. With Static in the flags it is found, its form is Static, its message index is 0 and its parameter count is 1, so the message type is OpenMessage. CreateHandler makes an Action over OpenMessage and binds it without the target.

Now take static bool OnOpen(Door door, OpenMessage m) in the same class. Today it is ignored as well. Under the new rules the form is StaticWithOwner, the index is 1 and the message type is again OpenMessage. The delegate type is Func over OpenMessage and bool, closed over the Door being registered. If the parameters are swapped, the first one is OpenMessage, which is not assignable from Door, so the method is refused with an error instead of failing later while binding.

The owner type has to be checked with some care. I compare it with the declaring class rather than the class being scanned. If a base class declares a handler whose owner is one particular subclass, checking against the scanned class would accept it for that subclass and reject it for its siblings, which is confusing. When the declaring class fits, every subclass fits too. Value types are excluded because a delegate cannot be closed over an unboxed first argument; an interface or object as owner is fine.

The CreateHandler overload without a message type reads parameter 0 today. For the owner form that would be the owner's type, which yields the wrong delegate type. FSM code creates its handlers through this overload, so it has to use the same message index. For instance methods the index stays 0, and a method without parameters still throws at the array access, as the comment there says. [FSM] methods are still skipped while the class list is built, static or not; whether FSM itself looks for static methods is a separate matter that still has to be checked.

The walk over base classes needs no new logic. It uses DeclaredOnly and visits each type in turn, so static methods of a base are found where they are declared, private ones included, without FlattenHierarchy. The set of base definitions holds too: GetBaseDefinition on a static method returns the method itself, so it is never mistaken for an override. A static handler hidden by a same-named one in a subclass gives two entries, just as instance methods hidden with new do.

Two effects deserve attention. Static methods already marked [Handler] start receiving messages, which is the purpose, but a forgotten one comes alive. And a plain static handler is bound once per registered object, so it probably runs once for each of them when a message reaches several. Its delegate also has a null Target, unlike the other two forms. If any code finds handlers to remove by looking at Target, it would miss these, so that should be checked in Dispatcher.

For error texts I keep the existing sentence for instance methods word for word. A static method with bad parameters gets its own wording, since being told to have one message parameter would be misleading when an owner is allowed as well. The return type error applies to both kinds unchanged, because void, bool and IEnumerator remain the only accepted results. Generic methods are still refused through the parameter error, now from inside FindMessageType.

Tests should pin down each form for void, bool and IEnumerator: the entry exists, MessageType is the message and not the owner, and invoking the delegate reaches the method with the right owner. A private static handler in a base class should appear for a subclass. Swapped parameters, a value-type owner, three parameters and a generic static method should each give an error and no entry. An overridden instance handler should still appear once, and an instance method with two parameters should still give its present message.

@@ -3,6 +3,8 @@
  * reflection on first request and shared between threads under one lock. CreateClassInfo walks the
  * class and its bases, keeps one entry per overridden method and skips [FSM] methods. It rejects
  * methods that lack a single MessageCore parameter or have an unsupported return type.
+ * Handlers may be instance or static methods; a static one may take its owner, the object it is
+ * registered for, ahead of the message.
  * CreateHandler later turns a cached method into a delegate whose type follows its return type.
  */
 using System;
@@ -20,7 +22,7 @@
 			public MethodInfo MethodInfo;
 			public HandlerAttribute Attribute;
 			/// <summary>
-			/// The parameter type, which Dispatcher uses as the key of the handler group.
+			/// The type of the message parameter, which Dispatcher uses as the key of the handler group.
 			/// </summary>
 			public Type MessageType;
 		}
@@ -31,7 +33,27 @@
 			public List<HandlerInfo> Handlers = new List<HandlerInfo>();
 		}
 
-		const BindingFlags METHOD_FLAGS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		/// <summary>
+		/// How a handler method takes its message, and so how a delegate is bound to it.
+		/// </summary>
+		enum HandlerForm
+		{
+			/// <summary>
+			/// An instance method taking the message: void OnFoo(Foo m)
+			/// </summary>
+			Instance,
+			/// <summary>
+			/// A static method taking only the message: static void OnFoo(Foo m)
+			/// </summary>
+			Static,
+			/// <summary>
+			/// A static method taking the object it is registered for, then the message:
+			/// static void OnFoo(Owner owner, Foo m)
+			/// </summary>
+			StaticWithOwner,
+		}
+
+		const BindingFlags METHOD_FLAGS = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
 		/// <summary>
 		/// Guards typeToClassInfo; every read and write takes it.
@@ -71,8 +93,9 @@
 		/// 핸들러 메소드의 delegate: Action<T>, Func<T, bool>(true면 전달 중단), Func<T, IEnumerator>(Chore로 실행).
 		public static Delegate CreateHandler(object target, MethodInfo mi)
 		{
-			// Reads parameter 0, so a method without parameters throws here.
-			return CreateHandler(target, mi, mi.GetParameters()[0].ParameterType);
+			// Reads the message parameter, so a method without parameters throws here.
+			var messageIndex = GetMessageIndex(GetHandlerForm(mi));
+			return CreateHandler(target, mi, mi.GetParameters()[messageIndex].ParameterType);
 		}
 
 		public static Delegate CreateHandler(object target, MethodInfo mi, Type messageType)
@@ -85,6 +108,12 @@
 				UnityEngine.Debug.LogError("DispatcherRegistry.CreateHandler(): Invalid return type: " + mi.DumpString());
 				return null;
 			}
+			// A static method without an owner has no place for the target, so the delegate is
+			// bound without it and its Target is null.
+			if (GetHandlerForm(mi) == HandlerForm.Static)
+				return Delegate.CreateDelegate(dgType, mi);
+
+			// The target becomes 'this' of an instance method or the owner of a static one.
 			return Delegate.CreateDelegate(dgType, target, mi);
 		}
 
@@ -99,6 +128,50 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells the forms apart by parameter count only; FindMessageType checks the types.
+		/// </summary>
+		static HandlerForm GetHandlerForm(MethodInfo mi)
+		{
+			if (!mi.IsStatic)
+				return HandlerForm.Instance;
+			return mi.GetParameters().Length == 2 ? HandlerForm.StaticWithOwner : HandlerForm.Static;
+		}
+
+		static int GetMessageIndex(HandlerForm form)
+		{
+			// Only an owner may come before the message.
+			return form == HandlerForm.StaticWithOwner ? 1 : 0;
+		}
+
+		/// <summary>
+		/// The type of the message parameter, or null if the method cannot be a handler.
+		/// </summary>
+		static Type FindMessageType(MethodInfo mi)
+		{
+			// Generic methods are refused because no closed delegate could be built.
+			if (mi.IsGenericMethod)
+				return null;
+
+			var form = GetHandlerForm(mi);
+			var messageIndex = GetMessageIndex(form);
+			var parameters = mi.GetParameters();
+			if (parameters.Length != messageIndex + 1)
+				return null;
+			if (form == HandlerForm.StaticWithOwner && !IsOwnerType(parameters[0].ParameterType, mi.DeclaringType))
+				return null;
+
+			var messageType = parameters[messageIndex].ParameterType;
+			return typeof(MessageCore).IsAssignableFrom(messageType) ? messageType : null;
+		}
+
+		static bool IsOwnerType(Type ownerType, Type declaringType)
+		{
+			// Compared with the declaring class, so the answer is the same for every subclass.
+			// A delegate cannot be closed over a value type argument.
+			return !ownerType.IsValueType && ownerType.IsAssignableFrom(declaringType);
+		}
+
 		static ClassInfo CreateClassInfo(Type t)
 		{
 			var classInfo = new ClassInfo();
@@ -107,14 +180,15 @@
 			// 기반 클래스의 private 핸들러까지 찾는다. 재정의된 메소드는 한 번만.
 			var baseDefinitions = new HashSet<MethodInfo>();
 			// Walks from the class itself up to, but not into, object, so private handlers of base
-			// classes are found as well.
+			// classes are found as well. The same goes for static handlers, which GetMethods
+			// returns only for the class that declares them.
 			for (var type = t; type != null && type != typeof(object); type = type.BaseType)
 			{
 				foreach (var mi in type.GetMethods(METHOD_FLAGS))
 				{
 					// GetBaseDefinition maps an override to its root declaration; since derived
 					// classes are visited first, the most derived override is kept and the base
-					// declarations are skipped.
+					// declarations are skipped. A static method is its own base definition.
 					if (!baseDefinitions.Add(mi.GetBaseDefinition()))
 						continue;
 
@@ -129,16 +203,19 @@
 					if (Attribute.IsDefined(mi, typeof(FSMAttribute), true))
 						continue;
 
-					var parameters = mi.GetParameters();
-					// The single parameter must be a MessageCore type, and generic methods are
-					// refused because no closed delegate could be built.
-					if (parameters.Length != 1 || !typeof(MessageCore).IsAssignableFrom(parameters[0].ParameterType) || mi.IsGenericMethod)
+					// The message must be a MessageCore type; only a static handler may have
+					// another parameter, its owner, ahead of it.
+					var messageType = FindMessageType(mi);
+					if (messageType == null)
 					{
-						UnityEngine.Debug.LogError("DispatcherRegistry.CreateClassInfo(): Handler should have one message parameter: " + mi.DumpString());
+						var expected = mi.IsStatic
+							? "Static handler should have one message parameter, with at most its owner before it: "
+							: "Handler should have one message parameter: ";
+						UnityEngine.Debug.LogError("DispatcherRegistry.CreateClassInfo(): " + expected + mi.DumpString());
 						continue;
 					}
 
-					if (GetHandlerType(mi.ReturnType, parameters[0].ParameterType) == null)
+					if (GetHandlerType(mi.ReturnType, messageType) == null)
 					{
 						UnityEngine.Debug.LogError("DispatcherRegistry.CreateClassInfo(): Handler should return void, bool or IEnumerator: " + mi.DumpString());
 						continue;
@@ -147,7 +224,7 @@
 					var info = new HandlerInfo();
 					info.MethodInfo = mi;
 					info.Attribute = attr;
-					info.MessageType = parameters[0].ParameterType;
+					info.MessageType = messageType;
 					classInfo.Handlers.Add(info);
 				}
 			}
